When a parameter is linked to a test pattern value that the override control does not offer, the "Override with" box opens blank. It looks the same for a parameter that has no link at all. Someone editing the logic therefore cannot tell that an override is still stored, or that it points at something they cannot pick.

The control should say, next to the box, when there is no link and when the stored link has no matching entry, giving its id in the second case. This should stay right as the user chooses entries. Opening the control must not alter the stored link.

The control has one way to tell the user what a parameter is linked to: the entry selected in the combo box. At the end of BuildUp, SelectedIndex is set only if selectedIndex has a value, and that is probably the case only when one of the offered keys equals the stored TestPatternLinkId. If it has no value, nothing else happens and the box stays blank.

That blank box covers two different situations. Either the parameter has no link, or it has one whose key is not among the offered entries. In the second case TestPatternLinkId still holds a number, and whatever consumes the link will probably still try to use it. The person looking at the control gets no hint of this and may well conclude that no override is set.

Take a dispatcher that offers keys 3 and 5. With a link of 9, selectedIndex stays empty, the assignment is skipped and the box is blank. With no link the result on screen is identical. Under the new lines the first case shows "Linked value 9 is not in this list" beneath the box, and the second shows "No test pattern value linked". With a link of 5 the matching name is selected in the box, as it is today, and the line beneath stays empty because the name already says everything.

I want a separate label instead of an extra combo entry for the missing value. Selecting an entry raises SelectedIndexChanged, and the handler turns the index into a key through _posIdList. A placeholder entry without a stored key would wipe the link just by being preselected, and one with a stored key would look like a legitimate choice. A label carries the information without touching that mapping.

Clearing a link that has no entry would also remove the ambiguity, but it would change the parameter merely because someone opened the control. The key may be missing for a reason that has nothing to do with the link being wrong; perhaps the value was deleted, or perhaps it is only left out of the offer. I do not know which from here, so the wording claims no more than that the value is not in this list. The link stays as stored until the user picks something.

The check itself is small. ShowLinkState looks at TestPatternLinkId first, and then asks _posIdList whether it contains that key as a value. The dictionary maps combo index to key, so ContainsValue is a linear scan, which is fine for a list short enough to sit in a combo box. Using the dictionary also means the answer is drawn from the same data that the selection handler uses.

It has to run in two places. In BuildUp it comes after the preselection, because with no matching entry the selection event never fires and the handler would not get a chance to fill in the label. In the handler it comes last, after the new key has been written, so it always describes the final value. When BuildUp does preselect an entry, the method runs twice with the same answer, which is harmless and simpler than branching around it. Starting from link 9, picking the entry for key 3 empties the line, and picking the removal entry at index 0 turns it into the "no link" text.

If TestPatternDispatcher has not been injected, the header comment says that only the removal entry appears. The label starts with empty text and BuildUp does not reach ShowLinkState in that case, so the line stays empty instead of making a claim about a link it has not compared with anything. I extend the header comment to say so, since it describes what the control displays.

The control is 348 by 64, so there is room under the box without resizing it. A label at y 40 with a height of 13 ends at 53. The missing-link text gets a red foreground and the "no link" text the usual grey, because only the former needs attention. The editor page creates this control through its work item and calls BuildUp with one connection point; that signature is unchanged, so the page needs no adjustment.

A test should call BuildUp with a stub dispatcher offering keys 3 and 5 and check the line for links of 9, 5 and none. For 9 it should also assert that TestPatternLinkId is still 9 afterwards, since leaving the link alone is the promise most easily broken later. A second test should start from 9, select the entry for key 3 and then index 0, and check both the stored link and the text after each step.

@@ -4,7 +4,8 @@
  * names supplied by the injected dispatcher. It records each combo index against its key in
  * _posIdList and preselects the current link. Choosing an entry writes its key to the parameter's
  * TestPatternLinkId; index 0 clears the link. BuildUp needs TestPatternDispatcher to be injected
- * first, or only the removal entry appears.
+ * first, or only the removal entry appears and the state line below the box stays empty. That line
+ * says when the parameter has no link, and when its link has no matching entry in the box.
  */
 using System; 
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private System.ComponentModel.IContainer components;
         private Label _label_OverrideWith;
         private ComboBox _comboBox_OverrideWith;
+        private Label _label_LinkState;
+
+        /// <summary>
+        /// State line for a parameter without a link.
+        /// </summary>
+        private const string NotLinkedText = "No test pattern value linked";
+
+        /// <summary>
+        /// State line for a link whose key has no entry in the combo box; {0} is the key.
+        /// </summary>
+        private const string LinkNotInListText = "Linked value {0} is not in this list";
 
         [ServiceDependency]
         public WorkItem CabWorkItem { get; set; }
@@ -65,6 +77,10 @@
                 // set by then, so the handler writes the same key back.
                 if (selectedIndex.HasValue)
                     _comboBox_OverrideWith.SelectedIndex = selectedIndex.Value;
+
+                // Without a preselected entry the handler does not run, so the state is shown from
+                // here as well.
+                ShowLinkState(param);
             }
         }
 
@@ -87,6 +103,33 @@
                     param.TestPatternLinkId = posId;
                 }
             }
+
+            ShowLinkState(param);
+        }
+
+        /// <summary>
+        /// Tells below the combo box whether the parameter has no link, or a link that none of the
+        /// entries stands for. Only reads the link, never changes it.
+        /// </summary>
+        private void ShowLinkState(IInOutParamter param)
+        {
+            if (!param.TestPatternLinkId.HasValue)
+            {
+                _label_LinkState.ForeColor = System.Drawing.SystemColors.GrayText;
+                _label_LinkState.Text = NotLinkedText;
+                return;
+            }
+
+            var linkId = param.TestPatternLinkId.Value;
+            if (_posIdList.ContainsValue(linkId))
+            {
+                // The combo box already shows the name of the linked value.
+                _label_LinkState.Text = string.Empty;
+                return;
+            }
+
+            _label_LinkState.ForeColor = System.Drawing.Color.Firebrick;
+            _label_LinkState.Text = string.Format(LinkNotInListText, linkId);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +145,7 @@
         {
             _label_OverrideWith = new Label();
             _comboBox_OverrideWith = new ComboBox();
+            _label_LinkState = new Label();
             this.SuspendLayout();
             _label_OverrideWith.AutoSize = true;
             _label_OverrideWith.Location = new System.Drawing.Point(3, 19);
@@ -115,8 +159,14 @@
             _comboBox_OverrideWith.Size = new System.Drawing.Size(267, 21);
             _comboBox_OverrideWith.TabIndex = 1;
             _comboBox_OverrideWith.SelectedIndexChanged += ComboBoxOverrideWithSelectedIndexChanged;
+            _label_LinkState.AutoSize = true;
+            _label_LinkState.Location = new System.Drawing.Point(78, 40);
+            _label_LinkState.Name = "_label_LinkState";
+            _label_LinkState.Size = new System.Drawing.Size(0, 13);
+            _label_LinkState.TabIndex = 2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(_label_LinkState);
             this.Controls.Add(_comboBox_OverrideWith);
             this.Controls.Add(_label_OverrideWith);
             this.Name = "SimulationTemplateDispatcherUI";
